Text acquired in a weight whose fonts lack a character gets no fallback font for it, even when the catalog covers that character in another weight, so it probably renders as a missing glyph. Such characters should use a covering font of another weight, while same-weight fonts keep priority. Lease reuse must follow the same rule.

For each codepoint the primary lacks, `Acquire` walks `catalog.Entries` and skips every entry whose `Weight` differs from the requested one. If no entry of that weight covers the codepoint, `match` stays null and nothing is added to the lease, although a font of a neighbouring weight may hold the glyph. A character in a slightly wrong weight is far more readable than a missing one, so the weight should be a preference and not a hard filter.

I keep the single walk in catalog order. An entry of another weight is considered only while `match` is null, and the walk stops only when a covering entry of the requested weight turns up. A second pass over the entries would give the same answer with more code. Dropping the weight test altogether would be simpler, but it would let an earlier entry of the wrong weight beat a later one of the right weight and change results that are correct today.

Take '中' with two covering entries: X in another weight, then Y in the requested weight. The present lines skip X and pick Y; the new ones hold X for a moment, then replace it with Y and stop, so the result is the same. Without Y, the present lines end with null and the new ones end with X. A codepoint that no weight covers still ends with null and is skipped. The cost is that a lease may now load a font it previously did without, and because `Acquire` awaits that load, its failure reaches the caller as it does for any other extra font.

`CanReuse` has the same walk and has to change in step. Otherwise it would pass over '中' as uncovered while the lease holds X, and the reuse check would probably reject a lease that fits its text exactly. A test should pin down that Y wins over an earlier X, that X is chosen when Y is absent, that the first of several other-weight entries is taken, and that a lease acquired through X is reusable for the same text.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Beyond the primary font, this adds one font for each codepoint the primary lacks. It picks
-    /// the first catalog entry of the same weight that covers the codepoint. For example, with text
+    /// the first catalog entry of the same weight that covers the codepoint or, if that weight has
+    /// none, the first covering entry of another weight. For example, with text
     /// "A中" and a Latin primary, only '中' triggers a search. The covering resource is added once,
     /// however often '中' appears.
     /// </summary>
@@ -116,14 +117,15 @@
                 FontResourceAddress match = null;
                 foreach (var entry in catalog.Entries)
                 {
-                    if (entry.Weight != weight) continue;
+                    // Another weight is only a stopgap: keep it, but go on looking for the requested one.
+                    if (entry.Weight != weight && match != null) continue;
                     var candidate = catalog.Find(entry.ResourceId);
                     if (!FontRuntimeCatalog.Covers(candidate, cp)) continue;
                     match = candidate;
-                    break;
+                    if (entry.Weight == weight) break;
                 }
-                // A codepoint that no entry covers is skipped. The `required` set makes each extra
-                // resource load once per call.
+                // A codepoint that no entry of any weight covers is skipped. The `required` set makes
+                // each extra resource load once per call.
                 if (match != null && required.Add(match.Id)) await Add(lease, match);
             }
             activeLeases.Add(lease);
@@ -164,11 +166,12 @@
             FontResourceAddress match = null;
             foreach (var entry in catalog.Entries)
             {
-                if (entry.Weight != weight) continue;
+                // Same preference as in Acquire, so that a lease holding another weight stays reusable.
+                if (entry.Weight != weight && match != null) continue;
                 var candidate = catalog.Find(entry.ResourceId);
                 if (!FontRuntimeCatalog.Covers(candidate, cp)) continue;
                 match = candidate;
-                break;
+                if (entry.Weight == weight) break;
             }
             if (match == null) continue;
             if (!lease.Keys.Contains(match.Id)) return false;
